Reviving a role lets the caller choose only the team and the hp ratio. There is no way to ask for a short spell of protection, so a role brought back among enemies can be hit straight away.

Let callers of `revive` optionally give a number of seconds, in scaled game time, during which the role ignores damage. Skills that end or are stopped in that time must not cut the protection short, and dying must end it. Other code should be able to ask whether it is running, through `rInReviveGuard`. Callers that do not ask for it must see no difference.

`revive` takes a team and an `hpRatio`, and those are the only things a caller can say about how a role comes back. Nothing in the signature speaks of protection. A role that dies in a crowd and is revived on the same spot is therefore probably open to the next hit, and a low `hpRatio` makes that worse. I want the caller to be able to ask for a few seconds of grace as part of the revival.

The role already has the right switch. `rwIgnoreDamage` is set to true by `coAction` when a skill is all-invincible, together with `rwStealth`, and both go back to `rInitIgnoreDamage` and `rInitStealth` afterwards. Reusing `rwIgnoreDamage` means the damage code, which presumably reads it, needs no new rule. I leave `rwStealth` alone: a revived role should stay visible and targetable, it should just not be hurt for a moment.

The difficulty is that the flag now gets two owners. `actionStop` and the tail of `coAction` both write `rInitIgnoreDamage` back without asking whether anybody else wants the flag on. A caller who simply sets `rwIgnoreDamage = true` after `revive` and clears it with a timer would lose the protection as soon as an all-invincible skill finished or was interrupted. That is why the feature belongs next to these methods and not in the code that calls `revive`.

Take a role whose `rInitIgnoreDamage` is false, with protection wanted for 3 seconds. Suppose it casts an all-invincible skill at second 1 that ends at second 2. With the present lines, the end of `coAction` writes false at second 2, so one second of the wanted protection is gone. With the new lines, `restoreIgnoreDamage` sees the window still running and leaves the flag true. At second 3 the window ends and the flag becomes false.

The opposite overlap matters as well. If the same skill runs from second 2 to second 4, a plain timer would write false at second 3 and strip the skill of its own invincibility halfway through. So when the window ends, `reviveGuardRelease` looks at `_actionSkill` first, and if that skill is all-invincible it leaves the flag alone. The tail of `coAction` then restores it at second 4, by which time the window is over and the value is `rInitIgnoreDamage`.

That check on `_actionSkill` sits in the release step and not in the shared restore. In `actionStop` the flag is restored while `_actionSkill` still points at the skill being stopped, so a check inside `restoreIgnoreDamage` would see that very skill and never let the flag go. Keeping `restoreIgnoreDamage` down to one question, whether the window is running, makes it correct at both places where a skill gives up its claim.

I considered a general counter of invincibility requests, where each owner adds and removes its own claim. It would be cleaner in the abstract, but `rwIgnoreDamage` is a plain writable flag and other parts of the program may well assign it directly, which a counter would have to absorb. Two known owners and one small rule for each overlap are enough here, and the meaning of the flag stays as it is.

For the timing I use a coroutine kept in a field, the way `_coAction` is kept. The stored enumerator serves both as the handle for stopping and as the answer to `rInReviveGuard`, so there is no second boolean that could drift from it. `WaitForSeconds` follows the time scale, which is what I want: if the game is slowed, the enemies are slowed too, and the protection should last as long in game terms.

Death has to end the window. Some callers kill a target directly, as the immediate death skill does with `target.kill(Vector3.up, eKillType.normal)`, so a role can die while it is ignoring damage. Both teardowns, the one in `arena_kill` and the closure in `kill`, call `reviveGuardStop` just before `actionStop`. The order is deliberate: if an all-invincible skill is running, the release leaves the flag to it, and `actionStop` right after finds no window and restores the initial value. When no window is running, `reviveGuardStop` returns at once, so an ordinary death does nothing new to the flag.

A second revival must not inherit the first one's timer. `reviveGuardStart` begins by stopping whatever is running, then starts afresh if the requested time is positive. A role revived with 5 seconds and revived again 2 seconds later with 3 is protected for 3 seconds from the second call, and the old coroutine cannot wake up in the middle and clear the flag. Reviving again without asking for protection simply ends the earlier window.

Zero is the default, and zero or a negative number grants nothing. An existing call such as `role.revive(Game_ExFunc.getSelfLayerE(_role), 1)` compiles as it is and takes the path where `reviveGuardStart` finds nothing to stop and returns. I add the parameter last and optional so that nobody has to change a call. With no window, `restoreIgnoreDamage` yields exactly `rInitIgnoreDamage`, so skills also end as they do today.

Starting a coroutine on an inactive component fails, so `reviveGuardStart` checks `isActiveAndEnabled` before it touches the flag. `revive` switches the object on first, so this should only matter when a parent is inactive, and then a role without protection is better than one left invulnerable with no timer. One limit remains: if something deactivates the object in the middle of the window, Unity drops the coroutine and the flag stays on until the next kill or revival clears it. The same weakness applies to any skill coroutine on the role, so I accept it here.

The start call goes at the end of `revive`, after the delayed AI restart has been scheduled, so nothing earlier in the revival can overwrite the flag. That restart and the protection are independent; a short window may well end before the AI wakes, and choosing a sensible length is up to the caller. A few comments need mending too, because they promise that the initial damage flag always comes back when a skill ends or is stopped, and that is no longer so while the window runs.

A test should pin down both overlaps: a skill ending inside the window leaves `rwIgnoreDamage` true, and a window ending inside an all-invincible skill does too, with the flag back at `rInitIgnoreDamage` once both are over. It should also check that killing a protected role makes `rInReviveGuard` false at once, that a second revival restarts the time, and that `revive` with two arguments never reports a running window. A role whose `rInitIgnoreDamage` is true deserves one case as well, since it must still ignore damage after the window closes.

@@ -7,7 +7,8 @@
  * and flies the corpse before dropping treasure. revive and fakeDeadRecovery undo the death state
  * and refill runtime stats from their maximum values. action, actionStop and coAction share
  * _actionSkill and _coAction, so at most one tracked skill coroutine runs, and they restore the
- * invincibility flags when a skill ends or is stopped.
+ * invincibility flags when a skill ends or is stopped. revive can also grant a short protection
+ * window, and while it runs the damage flag stays on even if a skill ends or is stopped.
  */
 using DG.Tweening;
 using Shimmer;
@@ -82,6 +83,9 @@
                 rAi.to();
             }
             _trans.DOKill();
+            // Death ends the revival protection. This comes before actionStop, so the damage flag
+            // restored there is no longer held on by the protection.
+            reviveGuardStop();
             actionStop();
             // Grid occupancy is cleared only while this role is still the occupant, so a role that
             // has already taken the grid is not evicted.
@@ -171,6 +175,8 @@
                     rAi.to();
                 }
                 _trans.DOKill();
+                // Same order as in arena_kill: the revival protection ends first, then the skill.
+                reviveGuardStop();
                 actionStop();
                 if (rwStandGrid != null && rwStandGrid.rwObj == this)
                     rwStandGrid.rwObj = null;
@@ -739,9 +745,11 @@
         /// Brings a killed role back on the given team. It restores visibility, flags, physics,
         /// layer and registration, stops any pending sink, refills stats, resets the animation and
         /// restarts the AI after 1 second. Example: with max hp 200 and hpRatio 0.5, rtHp becomes
-        /// 100. Mana and shield are refilled to their maximums, and anger is set to 0.
-        /// </summary>
-        public void revive(eLayer team, float hpRatio = 1)
+        /// 100. Mana and shield are refilled to their maximums, and anger is set to 0. A positive
+        /// guardTime makes the role ignore damage for that many seconds of scaled time. With the
+        /// default of 0 the role gets no protection.
+        /// </summary>
+        public void revive(eLayer team, float hpRatio = 1, float guardTime = 0)
         {
             gameObject.to(true);
             setVisibleForStatus(true);
@@ -787,6 +795,82 @@
                     rAi.to(true);
                 }
             });
+            // Started last, so nothing earlier in the revival can overwrite the damage flag.
+            reviveGuardStart(guardTime);
+        }
+
+        /// <summary>
+        /// The running protection coroutine, or null when the role is not protected.
+        /// </summary>
+        IEnumerator _coReviveGuard;
+
+        /// <summary>
+        /// True while the protection granted by revive is running. Invincibility that comes from
+        /// a skill or from the role's initial flags is not reported here.
+        /// </summary>
+        public bool rInReviveGuard
+        {
+            get { return _coReviveGuard != null; }
+        }
+
+        /// <summary>
+        /// Starts the protection window. A window that is still running is ended first, so the
+        /// time always counts from the latest revival. Zero or a negative time grants nothing.
+        /// </summary>
+        void reviveGuardStart(float guardTime)
+        {
+            reviveGuardStop();
+            // An inactive component cannot run the coroutine, and without it the damage flag
+            // would never be restored.
+            if (guardTime <= 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+            rwIgnoreDamage = true;
+            StartCoroutine(_coReviveGuard = coReviveGuard(guardTime));
+        }
+
+        /// <summary>
+        /// Ends the protection window early. Does nothing when no window is running.
+        /// </summary>
+        void reviveGuardStop()
+        {
+            if (_coReviveGuard == null)
+            {
+                return;
+            }
+            StopCoroutine(_coReviveGuard);
+            reviveGuardRelease();
+        }
+
+        IEnumerator coReviveGuard(float guardTime)
+        {
+            // Scaled time, so slowed enemies do not outlast the protection.
+            yield return new WaitForSeconds(guardTime);
+            reviveGuardRelease();
+        }
+
+        /// <summary>
+        /// Marks the window as over and gives the damage flag back. A running all-invincible skill
+        /// keeps the flag, because the end of that skill restores it.
+        /// </summary>
+        void reviveGuardRelease()
+        {
+            _coReviveGuard = null;
+            if (_actionSkill != null && _actionSkill.rAllTheInvincible)
+            {
+                return;
+            }
+            restoreIgnoreDamage();
+        }
+
+        /// <summary>
+        /// Sets the damage flag back to its initial value, or keeps it on while the protection
+        /// window is running.
+        /// </summary>
+        void restoreIgnoreDamage()
+        {
+            rwIgnoreDamage = rInReviveGuard || rInitIgnoreDamage;
         }
         #endregion
 
@@ -937,7 +1021,7 @@
         /// Stops the current skill. When a skill is given, it stops only if that skill is the
         /// current one. A skill for which isDeadTriggerSkill is true cannot be stopped, and even
         /// its coroutine keeps running. Stopping an all-invincible skill restores the initial
-        /// damage and stealth flags.
+        /// stealth flag, and also the initial damage flag unless revival protection is running.
         /// </summary>
         public void actionStop(Game_RoleSkill skill = null)
         {
@@ -953,7 +1037,7 @@
                 _actionSkill.stopAction(true);
                 if (_actionSkill.rAllTheInvincible)
                 {
-                    rwIgnoreDamage = rInitIgnoreDamage;
+                    restoreIgnoreDamage();
                     rwStealth = rInitStealth;
                 }
                 _actionSkill = null;
@@ -968,7 +1052,8 @@
         {
 
             // An all-invincible skill makes the role untouchable for its duration. The initial
-            // values are restored when the coroutine runs to its end or the action is stopped.
+            // values are restored when the coroutine runs to its end or the action is stopped,
+            // except that the damage flag stays on while revival protection is running.
             if (skill.rAllTheInvincible)
             {
                 rwIgnoreDamage = true;
@@ -1009,7 +1094,7 @@
 
             if (skill.rAllTheInvincible)
             {
-                rwIgnoreDamage = rInitIgnoreDamage;
+                restoreIgnoreDamage();
                 rwStealth = rInitStealth;
             }
         }
